The nullable NomeEnum wrapper can report a value that nobody chose. If a COM client sets IsNull to false on a fresh wrapper, RealValue becomes the enum's zero member. If it nulls a wrapper and then clears the flag, the discarded value comes back. Either way, a wrong Nome can end up in the model unnoticed.

The wrapper should be non-null only after Value has been assigned, and nulling it should discard the value for good. Setting IsNull to false before assigning Value must keep working without an error, and so must an explicit assignment of zero.

The wrapper keeps its state in two independent pieces: the field _value, a plain COM enum, and IsNull, an auto-property that anyone can set. The constructor sets IsNull to true and the Value setter sets it to false, so as long as clients only touch Value, the two agree. IsNull has a public setter, though, and its own comment admits that forcing it to false without assigning Value makes RealValue return the zero member. That comment describes the defect accurately; it does not make the result right.

Take a fresh wrapper on which a client sets IsNull to false and nothing else. The field still holds its default, so Value reads 0, RealValue sees a cleared flag and casts 0 to NomeEnum, and the result is a non-null NomeEnum numbered 0. Whether the model enum defines a member with that number still has to be checked, but it hardly matters. If it does, the wrapper asserts a choice nobody made; if it does not, an undefined number goes into the model. What I want here is null, because no value was ever supplied.

The second path is quieter. A client assigns Value = 2, later sets IsNull to true, and later still sets it to false. Setting the flag leaves _value alone, so the 2 survives underneath, and RealValue returns the member numbered 2 again after the wrapper was explicitly nulled. Even between those two steps, Value still reads 2 while IsNull is true, so a client that forgets to check the flag picks up a discarded value. With the state I have in mind, the wrapper drops the 2 as soon as it is nulled, Value then reads 0, and clearing the flag leaves RealValue at null.

Both paths share one cause: the flag can say there is a value when there is none, or none that is current. The direct cure is to stop storing the flag at all. If _value is itself a nullable COM enum, it carries the whole state, and IsNull becomes a question asked of it: true when the field has no value. The contradictory combination can then no longer be represented, which I prefer to guarding against it in several places.

I considered a smaller repair, namely resetting _value to its default whenever IsNull is set to true. That cures the resurrected 2, but a fresh wrapper with the flag cleared still yields the zero member, so half the problem remains. A further boolean remembering whether Value was ever assigned would cover both cases, but it adds a third piece of state to keep in step with the other two, which is how the trouble started.

The real design question is what setting IsNull to false should do when there is no value. Throwing an exception would be the loud choice, but it would break a harmless sequence: a client that clears the flag first and assigns Value on the next line. That order works today and is natural in script-like COM clients, so it has to keep working. I therefore let the assignment have no effect when nothing is held. The wrapper stays null, and the Value assignment that follows makes it non-null as before.

The price of that choice is that a client can write false to IsNull and read true straight back. That is a little unusual for a property, but it is the honest answer, since there really is no value. The documentation on the property has to say so, because the current comment promises that callers can set it freely and describes exactly the result I am removing.

Zero needs care, because it is both the default of the enum and a number someone may assign on purpose. The Value setter must keep treating every assignment as a choice, zero included, and a nullable field does this naturally: storing 0 gives it a value, so IsNull is false and RealValue is the NomeEnum numbered 0. A client that relied on clearing the flag alone to get the zero member now has to assign it through Value. That is a visible difference, and it is the one being asked for.

Reading Value on a null wrapper should not start to throw. Today a fresh wrapper gives the zero member there, and COM clients or object browsers may read every property without checking the flag first. Falling back to the enum's default keeps that answer for a fresh wrapper. The only reading that differs is on a wrapper nulled after it held something: it now gives zero instead of the old value.

RealValue becomes simpler. C# lifts an explicit enum cast over nullable types, so casting the nullable COM enum to NomeEnum? gives null for null and otherwise converts by number, as the present cast does. COM value 2 therefore still becomes model value 2. The incoming conversion already goes through the Value setter only when the model value is present, so its logic stands and only its comment, which speaks of clearing IsNull, needs new wording. The comment at the top of the file also describes a separate flag and has to be corrected.

Outside this class, the public members keep their names, types and accessors, so the COM interface it implements should not need to move. I know that RlqIdentificativoTipoAooCom creates one of these wrappers for its Nome property with the parameterless constructor and exposes it for reading and writing. It still gets a null wrapper. On a fresh Nome, the difference appears only when a client clears the flag without assigning Value, which now leaves it null rather than at zero.

Tests should fix the transitions rather than the storage. A new wrapper has IsNull true and RealValue null, and setting IsNull to false on it changes neither. Clearing the flag and then assigning 2 gives the model value 2, and so does assigning 2 and then clearing the flag. Assigning 2, nulling and clearing again gives null, with Value reading zero. Assigning zero gives a non-null wrapper. Finally, converting a null NomeEnum? and a present one in and back out should return what went in.

@@ -1,8 +1,10 @@
 /*
- * Wraps a nullable RlqIdentificativoTipoAoo.NomeEnum as a COM-visible object with an enum value
- * and a separate null flag. The constructor sets the flag, and the Value setter clears it.
- * RealValue turns the pair into a .NET NomeEnum?, which ToString and the outgoing implicit
- * operator reuse. The incoming operator turns a NomeEnum? back into a new wrapper.
+ * Wraps a nullable RlqIdentificativoTipoAoo.NomeEnum as a COM-visible object. One nullable field
+ * holds the whole state, and IsNull and Value are two views of it: assigning Value makes the
+ * wrapper non-null, setting IsNull to true drops the value, and setting IsNull to false never
+ * makes a value up. RealValue turns the field into a .NET NomeEnum?, which ToString and the
+ * outgoing implicit operator reuse. The incoming operator turns a NomeEnum? back into a new
+ * wrapper.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -19,41 +21,61 @@
         #region Fields
 
         /// <summary>
-        /// Holds the COM enum, which is consulted only when IsNull is false.
+        /// Holds the COM enum, or null while no value has been chosen. This is the only state of
+        /// the wrapper: IsNull is derived from it, so the flag and the value cannot disagree.
         /// </summary>
-        private EnumRlqIdentificativoTipoAooNomeEnumCom _value;
+        private EnumRlqIdentificativoTipoAooNomeEnumCom? _value;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Null by default; _value defaults to the enum's zero member.
+        /// Null by default; no value is held until Value is assigned.
         /// </summary>
         public NullableRlqIdentificativoTipoAooNomeEnumCom()
         {
-            this.IsNull = true;
+            _value = null;
         }
 
         #endregion
         #region Properties
 
         /// <summary>
-        /// Callers can set this freely. Forcing it to false without a Value assignment makes
-        /// RealValue return the zero member.
+        /// True while no value is held. Setting it to true drops the current value for good.
+        /// Setting it to false has no effect of its own: a value already held is kept, and
+        /// without one the wrapper stays null until Value is assigned.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return !_value.HasValue;
+            }
+            set
+            {
+                // False is accepted silently, because callers may clear the flag just before
+                // they assign Value. It must not turn a missing value into the zero member.
+                if (value)
+                {
+                    _value = null;
+                }
+            }
+        }
 
+        /// <summary>
+        /// The COM enum. On a null wrapper it reads as the enum's zero member, so callers have to
+        /// check IsNull to tell a chosen zero from a missing value.
+        /// </summary>
         public EnumRlqIdentificativoTipoAooNomeEnumCom Value
         {
             get
             {
-                return _value;
+                return _value.GetValueOrDefault();
             }
             set
             {
-                // Every assignment marks the wrapper non-null, even for zero.
-                this.IsNull = false;
+                // Every assignment makes the wrapper non-null, even for zero.
                 _value = value;
             }
         }
@@ -84,16 +106,9 @@
         {
             get
             {
-                // The flag overrides any value left in _value.
-                if (this.IsNull)
-                {
-                    return null;
-                }
-                else
-            {
-                    // The cast converts by number, so COM value 2 becomes model value 2.
-                    return (RlqIdentificativoTipoAoo.NomeEnum)this.Value;
-                }
+                // A missing value stays null through the cast. A held one is converted by number,
+                // so COM value 2 becomes model value 2.
+                return (RlqIdentificativoTipoAoo.NomeEnum?)_value;
                 
             }
         }
@@ -117,7 +132,7 @@
             var nullableCom = new NullableRlqIdentificativoTipoAooNomeEnumCom();
             if (realValue.HasValue)
             {
-                // Uses the setter so IsNull is cleared together with the value.
+                // Assigning Value is what makes the new wrapper non-null.
                 nullableCom.Value = (EnumRlqIdentificativoTipoAooNomeEnumCom)realValue.Value;
             }
             return nullableCom;
